Decode treats malformed Base64 as "nothing stored" and returns an empty string, but it still throws on input that is valid Base64 and yet not something Encode produced. Examples are a password setting saved in plain text, a truncated value, or data encrypted some other way. Such values either fail to decrypt or decrypt to fewer bytes than the salt, and the exception escapes to the receipt add-in and the configuration form. Decode should handle every undecodable value the same way and return an empty string. Values produced by Encode must decode exactly as they do today.

Decode has a clear contract for bad input. Empty input returns an empty string. If Convert.FromBase64String fails, the catch also returns an empty string, with a comment saying malformed Base64 gives an empty string instead of an exception. The rest of the method does not follow that contract. Once the Base64 parses, the bytes go straight into TransformFinalBlock on the Triple DES decryptor. The result's length then has saltLength subtracted from it to size the output array, with no check first.

Two things can go wrong there. If the decoded bytes are not a whole number of 8-byte blocks, or the last block does not carry valid PKCS7 padding under this key, the decryptor throws a CryptographicException. Plenty of ordinary strings are valid Base64, so this is easy to hit. If decryption does succeed but the plaintext is shorter than 32 bytes, the expression new byte[decoded.Length - saltLength] gets a negative size and throws OverflowException. Encode always adds 32 salt bytes, so no real ciphertext can be that short. Foreign data of 8, 16 or 24 bytes that happens to end in acceptable padding lands there.

This matters because of how the program uses Decode. The configuration form puts the decoded email password straight into a text box. The receipt add-in decodes the stored email password and the RMS password before sending. A stored setting that was hand-edited or saved unencrypted will throw in those places today instead of showing up as a missing password. A simple case is the value YWJjZA==. Today it parses to the four bytes of "abcd", and the decryptor rejects it because four bytes is not a block. After the fix it returns an empty string, just as a value with a stray character that breaks the Base64 already does.

The fix follows the pattern the method already uses. I wrap the TransformFinalBlock call in a try that catches CryptographicException and returns an empty string. I catch only that type and not everything. The Base64 block catches everything, but here a broad catch could hide real faults, and the decryptor signals bad data with CryptographicException. tripleDes.Clear() moves into a finally so it still runs on the early return. Today an exception skips it. Then, before the salt is stripped, a check returns an empty string when decoded.Length is less than saltLength. I considered rejecting lengths that are not a multiple of 8 up front. That would tie the block size into Decode a second time and would still miss bad padding, so the exception handler is the single place that covers both.

Edge cases: a plaintext of exactly 32 bytes passes the check and gives an empty string through the normal path. That matches what Encode would have had to produce for empty text, although Encode short-circuits empty input anyway. Whitespace-only input can parse as Base64 into an empty array. The decryptor then either throws or returns nothing, and the new handling turns both into an empty string. Nothing changes for real ciphertext. Encoding "ab" still gives 40 bytes of ciphertext, which decrypt to 34 bytes and return "ab", before and after.

Encode is untouched. The key, mode, padding, salt length and stored Base64 format all stay the same, so existing saved settings still decode. The callers need no changes. They already treat an empty string as "no password", and for good values they get the same text as before. The only difference they see is that bad values give an empty string instead of an exception.

The file header says both methods return an empty string for empty input, and the saltLength summary says Decode strips exactly that many bytes. I extend both comments so they describe the new empty-string cases. I also widen the comment on the Base64 catch so it no longer reads as the only failure path.

A test should pin down four things. A round trip of "ab" and of a non-ASCII string returns the original text. YWJjZA== returns an empty string. Sixteen bytes of Base64 that are not a valid ciphertext return an empty string and do not throw. Some input whose plaintext decrypts to fewer than 32 bytes returns an empty string. The simplest way to build that last one is to encrypt a short buffer directly with the same key and settings.

@@ -2,8 +2,10 @@
  * Encode appends 32 random bytes to the UTF-8 text, encrypts the result with Triple DES (ECB,
  * PKCS7) under a fixed 16-byte key and returns Base64. Decode reverses this by decoding the
  * Base64, decrypting with the same key and settings, and dropping the trailing salt. Both methods
- * return an empty string for empty input, and they must keep the same key, mode, padding and salt
- * length.
+ * return an empty string for empty input. Decode also returns an empty string for anything it
+ * cannot turn back into text: malformed Base64, data that does not decrypt under these settings,
+ * or a decrypted result shorter than the salt. Both methods must keep the same key, mode, padding
+ * and salt length.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Decode strips exactly this many bytes from the end, so both methods rely on it.
+        /// A decrypted result shorter than this cannot have come from Encode.
         /// </summary>
         private const int saltLength = 32;
         public static string Encode(string instr)
@@ -62,7 +65,8 @@
             }
             catch
             {
-                // Malformed Base64 returns an empty string instead of an exception.
+                // Malformed Base64 returns an empty string instead of an exception, as does
+                // Base64 that does not decrypt below.
                 return "";
             }
             // placeholder key
@@ -74,8 +78,27 @@
                 Mode = CipherMode.ECB,
                 Padding = PaddingMode.PKCS7
             };
-            var decoded = tripleDes.CreateDecryptor().TransformFinalBlock(bytesToDecode, 0, bytesToDecode.Length);
-            tripleDes.Clear();
+            byte[] decoded;
+            try
+            {
+                decoded = tripleDes.CreateDecryptor().TransformFinalBlock(bytesToDecode, 0, bytesToDecode.Length);
+            }
+            catch (CryptographicException)
+            {
+                // Valid Base64 that is not our ciphertext (not whole blocks, or bad padding)
+                // is treated like malformed Base64.
+                return "";
+            }
+            finally
+            {
+                tripleDes.Clear();
+            }
+
+            // Too short to hold the salt, so it cannot be something Encode produced.
+            if (decoded.Length < saltLength)
+            {
+                return "";
+            }
 
             // The salt is removed by length alone, so 34 decrypted bytes leave the 2 text bytes.
             byte[] saltedRemoved = new byte[decoded.Length - saltLength];
